When a model store test fails, the failure often doesn't say what went wrong. A missing entity shows up only as a sequence error, a comparison doesn't name the entity, and a wrong LockConfig exit code hides what the tool printed. If setup fails partway, the process stays in the temp folder, and a failed cleanup doesn't list what was left.

Make these failures explain themselves and have a failed setup clean up after itself. Check for leftovers after each refused command, and check the HUD file count after the second pack run. Weaken no existing check.

These tests lean on process-wide state and on files, so a failure here is harder to read than an ordinary wrong value. What they check is sound. The trouble is what a person learns when a check fails: in several places it is a bare number or an exception from a collection call, and the next step is to rerun under a debugger. I want the first failure report to carry enough to start from, without relaxing anything the tests demand today.

The constructor is the one place where this is about behaviour as well as wording. It points the two static folders into root, creates the work folder, makes it the current directory and then calls ModelModule.LoadProtoMetadata. If that last call throws, xUnit has no constructed instance and therefore never calls Dispose. The process stays in root/work, and the next test instance captures that folder as its oldCurrentDirectory. One broken setup then follows the later tests around, and root is never deleted.

The cure is to clean up in the constructor itself and rethrow. I create the work folder first, before the guarded part, so that root certainly exists whenever cleanup runs. The alternative is an existence check in Dispose, but that would also quietly accept a test whose root has vanished, which Directory.Delete reports today. Creating the folder earlier keeps Dispose as strict as it is now, and it still happens before the folder becomes the current directory.

Cleanup after a failed setup can fail too, and a plain call to Dispose inside the catch would then replace the setup error with a delete error. That is the wrong one to lose. So when both fail I throw an AggregateException holding the two of them, setup error first. When only the setup fails, a bare throw lets the original exception out with its type and stack intact.

In Dispose, Directory.Delete with the recursive flag can fail when something still holds a file open, most likely on Windows. I don't want to swallow that, because a leaked file handle is something worth hearing about. Instead I catch IOException and UnauthorizedAccessException and throw an IOException that describes what is still under root, keeping the caught exception as the inner one. The outer type changes for an access error, but the test still fails and the cause is still attached. If listing the folder were itself to throw, that error would surface instead, which I accept for a cleanup path.

The round-trip test calls Single on the list of one fresh repository for each entity kind. Suppose the filter's file is written under an extension the repository doesn't look for. Today Single throws an InvalidOperationException about an empty sequence, with no word of which folder was searched or what it holds. With the new check the message begins with Filter "F0": expected one stored entity, read back 0. It then gives the data folder and the paths found in it, so a wrong extension is plain at once.

The same helper goes on to the member comparison, whose message today is only DifferencesString. That text lists member paths, but the HUD profile and the popup profile both contain the same kind of popup, so a path inside a popup doesn't say by itself which of the two came back wrong. I pass a label made of the type name and the entity's Name into AssertSame and put it in front of the differences. The ignored members, the private field comparison and the limit of 10 stay as they are.

I build that label from Name and leave Id out. Name is settable on anything constrained to MultiEntity, as the code that saves user entities already relies on, whereas Id on the base type is something I would have to check. The helper takes the already loaded list as a sequence and does not create the repository itself, because a generic method doing that would need whatever constraints Repository puts on its type parameter. The call sites keep building a new Repository each, so the entities still come from disk.

The pack test has two spots of the same sort. The number of locked filter files is compared with 2, and a mismatch says nothing about which files exist. After the second run, the first HUD file is picked with index 0, so an empty folder gives an IndexOutOfRangeException. Both now go through one count check that lists the whole pack folder on failure.

For the second run I ask for exactly 2 HUD files, not merely at least one. The comment just above says that a new run replaces the earlier pack, and the source entities don't change between the runs, so the two plain profiles should be there once each. If a run ever left old files beside new ones, 4 files would satisfy the index today and would fail the count. That is a real sharpening, and it rests on what the test already claims.

The refusal test makes five calls to LockConfig.Program.Main and judges each by its exit code alone. If the 5-byte key were accepted, today's failure would amount to expected 2, actual 0. The new message names the case, gives both codes and adds whatever the tool wrote to the console. I probably gain most in the exit code 2 cases, where three different faults share one code and the printed text is likely the only thing telling them apart. I don't assert on that text, since its wording is the tool's business and not settled here.

Capturing the console means replacing Console.Out and Console.Error, which are process-wide like the folders. This collection already runs without parallelization, so no other collection should be writing during that time, and a finally block restores both writers even if Main throws. In that event the exception passes through untouched, though the captured text is not part of it.

At present the empty work folder and the absent ConfigPacks file are checked once, after all five calls. If the second call, the one with --max-bb and no value, created a pack folder, the test would fail at the end without saying which command did it. Running both checks after every call pins the leftover to its command. It can't demand more than the tool already delivers, unless a call created something that a later one removed, and that would contradict the test's own name. The last call still covers the state at the end.

The filters-only test expects 0 from Main and gets the same treatment, so a non-zero code comes with the console output. Nothing needs a new import, since StringWriter is in System.IO and the rest comes from System and System.Linq. To confirm the work, I would temporarily make LoadProtoMetadata throw and see the current directory restored, then hold a file open under root on Windows and read the cleanup message. A permanent test for either would mostly be testing the fixture, so I leave those as manual checks.

@@ -55,25 +55,50 @@
         /// <summary>
         /// The work folder is created before it becomes the current directory, because LockConfig
         /// writes its pack folder relative to it. The proto metadata is loaded before any test
-        /// saves or loads an entity.
+        /// saves or loads an entity. xUnit does not call Dispose when a constructor throws, so a
+        /// failed setup cleans up here and then lets its own exception through.
         /// </summary>
         public ModelStoreTests()
         {
-            PathsProvider.DataDirectory = Path.Combine(root, "data");
-            SingleFileObject.Directory = Path.Combine(root, "config");
+            // Created outside the try, so root exists whenever Dispose runs.
             Directory.CreateDirectory(Path.Combine(root, "work"));
-            Environment.CurrentDirectory = Path.Combine(root, "work");
-            ModelModule.LoadProtoMetadata();
+            try
+            {
+                PathsProvider.DataDirectory = Path.Combine(root, "data");
+                SingleFileObject.Directory = Path.Combine(root, "config");
+                Environment.CurrentDirectory = Path.Combine(root, "work");
+                ModelModule.LoadProtoMetadata();
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("The test setup failed, and so did the cleanup after it.", setupError, cleanupError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The current directory is moved back out of root before the delete, because on Windows a
-        /// folder that is the process's current directory cannot be removed.
+        /// folder that is the process's current directory cannot be removed. A delete that fails
+        /// still fails the test, and the message lists what was left behind.
         /// </summary>
         public void Dispose()
         {
             Environment.CurrentDirectory = oldCurrentDirectory;
-            Directory.Delete(root, true);
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("The test folder could not be deleted. " + DescribeFolder(root), e);
+            }
         }
 
         /// <summary>
@@ -135,13 +160,46 @@
 
         /// <summary>
         /// Deep comparison that includes private fields and skips the three listed members. It
-        /// reports up to 10 differences in the failure message.
-        /// </summary>
-        private static void AssertSame(object expected, object actual)
+        /// reports up to 10 differences in the failure message, after the name of what was
+        /// compared.
+        /// </summary>
+        private static void AssertSame(object expected, object actual, string what)
         {
             var compare = new CompareLogic(new ComparisonConfig { MembersToIgnore = new List<string> { "PathDirectory", "VerticalAlignment", "HorizontalAlignment" }, ComparePrivateFields = true, MaxDifferences = 10 });
             var result = compare.Compare(expected, actual);
-            Assert.True(result.AreEqual, result.DifferencesString);
+            Assert.True(result.AreEqual, what + " came back different: " + result.DifferencesString);
+        }
+
+        /// <summary>
+        /// Checks that the entities read back are just the saved one. When there are none or
+        /// several, the message lists the data folder of that entity kind.
+        /// </summary>
+        private static void AssertStored<T>(T saved, IEnumerable<T> stored) where T : MultiEntity
+        {
+            var what = typeof(T).Name + " \"" + saved.Name + "\"";
+            var found = stored.ToList();
+            Assert.True(found.Count == 1, what + ": expected one stored entity, read back " + found.Count + ". " + DescribeFolder(PathsProvider.GetAbsoluteDir<T>()));
+            AssertSame(saved, found[0], what);
+        }
+
+        /// <summary>
+        /// Checks the number of files and lists the given folder when it is wrong.
+        /// </summary>
+        private static void AssertFileCount(int expected, string[] files, string folder)
+        {
+            Assert.True(files.Length == expected, "Expected " + expected + " files, found " + files.Length + ". " + DescribeFolder(folder));
+        }
+
+        /// <summary>
+        /// One sentence for a failure message: the folder is missing, is empty, or holds these
+        /// files and subfolders.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist.";
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? folder + " is empty." : folder + " holds: " + string.Join(", ", entries.OrderBy(x => x));
         }
 
         [Fact]
@@ -164,9 +222,9 @@
             Assert.Equal(1, filter.Id);
             // New Repository instances, not the registered ones, so the entities have to come from
             // the files on disk.
-            AssertSame(filter, new Repository<Filter>().ListObjects.Single());
-            AssertSame(hud, new Repository<HudProfile>().ListObjects.Single());
-            AssertSame(popup, new Repository<PopupProfile>().ListObjects.Single());
+            AssertStored(filter, new Repository<Filter>().ListObjects);
+            AssertStored(hud, new Repository<HudProfile>().ListObjects);
+            AssertStored(popup, new Repository<PopupProfile>().ListObjects);
             // The cell content must come back as StatCellContent<Filter> itself, not as a base
             // content type.
             Assert.IsType<StatCellContent<Filter>>(((StatsTable)new Repository<HudProfile>().ListObjects[0].Popup.StatPages[0].Items[0].Content).Cells[0].Content);
@@ -218,7 +276,7 @@
             // PackName[PackId].
             var pack = Path.Combine(root, "work", "Pack[pk1]");
             var filterFiles = Directory.GetFiles(pack + PathsProvider.GetRelativeDir<Filter>(), "*" + PathsProvider.GetExtensionLocked<Filter>());
-            Assert.Equal(2, filterFiles.Length);
+            AssertFileCount(2, filterFiles, pack);
             // The locked filter file does not deserialize as plain protobuf. Decrypting with
             // PacksProvider's key and IV and then deserializing gives back the filter, stamped
             // with the pack id and name.
@@ -254,7 +312,9 @@
             // Hiding whole profiles takes precedence over hiding display options; a new run
             // replaces the earlier pack.
             LockConfigHelper.LockConfig(new LockConfigOptions { PackId = "pk1", PackName = "Pack", HideHudsPopupsInEditor = true, HideDisplayOptionsInHudEditor = true });
-            var hud = new SaveLoadObjectProto().LoadObject<HudProfile>(Directory.GetFiles(pack + PathsProvider.GetRelativeDir<HudProfile>())[0]);
+            var hudFiles = Directory.GetFiles(pack + PathsProvider.GetRelativeDir<HudProfile>());
+            AssertFileCount(2, hudFiles, pack);
+            var hud = new SaveLoadObjectProto().LoadObject<HudProfile>(hudFiles[0]);
             Assert.True(hud.IsHiddenInEditor);
             Assert.All(hud.Popup.GetAllCells(), x => Assert.False(x.IsDisplayOptionsHidden));
             // The path from the first run is read again, so the second run wrote its filter to the
@@ -278,6 +338,49 @@
             Assert.True(config.IsHudLocked);
         }
 
+        /// <summary>
+        /// Runs the tool's Main and hands back what it wrote to the console, so that a wrong exit
+        /// code can be reported together with the tool's own words.
+        /// </summary>
+        private static int RunLockConfig(string[] args, out string printed)
+        {
+            var oldOut = Console.Out;
+            var oldError = Console.Error;
+            using (var writer = new StringWriter())
+            {
+                Console.SetOut(writer);
+                Console.SetError(writer);
+                try
+                {
+                    var code = LockConfig.Program.Main(args);
+                    printed = writer.ToString();
+                    return code;
+                }
+                finally
+                {
+                    Console.SetOut(oldOut);
+                    Console.SetError(oldError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tool refuses the arguments, with the given exit code or, for null, with
+        /// any code but 0. Nothing may be written to the work folder and no ConfigPacks file saved,
+        /// so every check has to run before the tool creates anything.
+        /// </summary>
+        private void AssertRefused(string reason, int? expectedCode, params string[] args)
+        {
+            string printed;
+            var code = RunLockConfig(args, out printed);
+            var refused = expectedCode.HasValue ? code == expectedCode.Value : code != 0;
+            var expected = expectedCode.HasValue ? "exit code " + expectedCode.Value : "a non-zero exit code";
+            Assert.True(refused, reason + ": expected " + expected + ", got " + code + ". Console output: " + printed);
+            var work = Path.Combine(root, "work");
+            Assert.True(Directory.GetFileSystemEntries(work).Length == 0, reason + ": the refused run left files. " + DescribeFolder(work));
+            Assert.False(File.Exists(ConfigPacks.FilePath), reason + ": the refused run saved " + ConfigPacks.FilePath);
+        }
+
         [Fact]
         public void LockConfigMainRefusesAMissingPackNameOrKeyBeforeMakingAnything()
         {
@@ -287,18 +390,14 @@
             // A 16-byte IV in base64, for the case where only the key has the wrong length.
             var iv = Convert.ToBase64String(new byte[16]);
             // A pack id with no pack name is refused.
-            Assert.NotEqual(0, LockConfig.Program.Main(new[] { "pk1" }));
+            AssertRefused("No pack name", null, "pk1");
             // --max-bb with no value after it is refused.
-            Assert.NotEqual(0, LockConfig.Program.Main(new[] { "pk1", "Pack", "--max-bb" }));
+            AssertRefused("--max-bb without a value", null, "pk1", "Pack", "--max-bb");
             // Exit code 2 covers three cases: no key given with none saved, a key with no IV, and
             // a 5-byte key.
-            Assert.Equal(2, LockConfig.Program.Main(new[] { "pk1", "Pack" }));
-            Assert.Equal(2, LockConfig.Program.Main(new[] { "pk1", "Pack", "--key", Convert.ToBase64String(new byte[32]) }));
-            Assert.Equal(2, LockConfig.Program.Main(new[] { "pk1", "Pack", "--key", Convert.ToBase64String(new byte[5]), "--iv", iv }));
-            // Nothing is written to the work folder and no ConfigPacks file is saved, so every
-            // check runs before the tool creates anything.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "work")));
-            Assert.False(File.Exists(ConfigPacks.FilePath));
+            AssertRefused("No key given or saved", 2, "pk1", "Pack");
+            AssertRefused("A key without an IV", 2, "pk1", "Pack", "--key", Convert.ToBase64String(new byte[32]));
+            AssertRefused("A 5-byte key", 2, "pk1", "Pack", "--key", Convert.ToBase64String(new byte[5]), "--iv", iv);
         }
 
         [Fact]
@@ -308,7 +407,9 @@
             new SaveLoadObjectProto().SaveObject(Path.Combine(PathsProvider.GetAbsoluteDir<Filter>(), "1" + PathsProvider.GetExtension<Filter>()), MakeFilter(1));
             var key = Enumerable.Range(1, 32).Select(x => (byte)x).ToArray();
 
-            Assert.Equal(0, LockConfig.Program.Main(new[] { "pk1", "Pack", "--key", Convert.ToBase64String(key), "--iv", Convert.ToBase64String(new byte[16]) }));
+            string printed;
+            var code = RunLockConfig(new[] { "pk1", "Pack", "--key", Convert.ToBase64String(key), "--iv", Convert.ToBase64String(new byte[16]) }, out printed);
+            Assert.True(code == 0, "Expected exit code 0, got " + code + ". Console output: " + printed);
             Assert.Single(Directory.GetFiles(Path.Combine(root, "work", "Pack[pk1]") + PathsProvider.GetRelativeDir<Filter>()));
             // A key passed on the command line is saved to the ConfigPacks file, which a fresh
             // Load reads back.
